Asking for a page of module roles, or of their view, only works when a sort field and direction are given too. With a start and limit but no sort, the list methods ignore both, return every matching row and never report the total, so a caller expecting ten rows may get the whole table with no hint that paging was skipped.

Make a start and limit enough on their own: return just that page, in a stable order by ascending ID, with the total before paging reported. Requests that give a sort, or that ask for no page, should behave as they do now.

The two list methods, Get and GetView, treat paging as a sub-case of sorting. The count, the Skip and the Take all sit inside the branch that is reached when an order is supplied. The other branch is a bare `query.ToList()`, and the comment in Get says so outright: no sort means no paging either, even when Start and Limit are set, and `param.Count` is not written. The summary on both methods repeats the rule by saying that paging also needs the sort settings.

That is an awkward contract, because the request looks complete to whoever makes it. Start and Limit are set, the call succeeds, and what comes back is the entire filtered set. Nothing in `param` tells the caller that the page was ignored. If Count was empty before the call it is still empty afterwards, and a screen that works out its number of pages from it has nothing to work with.

Take 25 matching rows with Start 20, Limit 10 and no sort. Under the present lines the result is all 25 rows in whatever order the database produces, and `param.Count` is left alone. Under the new lines Count becomes 25 and the result is the 5 rows with the highest IDs, in ascending order. The same request with a sort already gives Count 25 and 5 rows today, so the unsorted case simply joins the rule next to it.

A second example is 8 matching rows with Start 0 and Limit 10, again without a sort. Today all 8 come back and Count is untouched. Afterwards all 8 still come back, but ordered by ID and with Count set to 8. The set of rows is identical, so the visible gains are the total and a predictable order.

Paging needs an order to mean anything. Without one, two successive pages can overlap or miss rows, since the database is free to return rows differently each time. The data layer is probably Entity Framework, which as far as I know refuses Skip on unsorted input in its classic versions. So I cannot just apply Skip and Take to the unsorted query. I need a default key, and ID is the natural one: both methods already select `r.ID` for their count, so the table entity and the view entity both have it. It is most likely unique in each, which keeps pages from overlapping.

I considered filling in a default OrderField and OrderDirection on the search object and letting the sorted branch handle everything. That would alter an object the caller owns and may reuse for its next call, and it would rely on a property name held in a string. A typed `OrderBy(r => r.ID)` is checked by the compiler and leaves `search` alone. Ascending is the plain choice; a caller who wants the newest rows first can still ask for that with an explicit sort.

The new case becomes an `else if` between the sorted branch and the plain one, taken only when both Start and Limit have values. A request with only one of them set and no sort keeps falling through to `query.ToList()`, with Count unwritten. That matches what the sorted side does with a half-specified page, going by its comment-stated need for both values, and I see no reason to guess the missing half.

A half-specified sort deserves a thought as well. The summary says sorting needs both OrderField and OrderDirection, so a request with a field but no direction counts as unsorted. With a page it will now be ordered by ID, not by the named field. That is still better than returning everything, and inventing a direction would be a separate decision. I word the comment in Get as "a complete sort" so that this case is covered.

The slicing itself, with its shortcut for a first page that already holds every row, exists once in each method. Adding the unsorted case by copying would make four versions of the same condition. I would rather move it into one small private generic method, `ToPagedList`, which takes an already ordered query and `param`. The condition keeps its exact form: Count at most Limit and Start equal to 0 gives a plain ToList, anything else goes through Skip and Take. The count stays in the callers, because an unconstrained generic method has no ID to select, and counting before ordering keeps the sorted path's sequence as it is. `ToPagedList` returns a List, so the query has run before control returns to the calling method, and no deferred query gets away from the open context.

The difference does reach callers. RalnonoModuleRoleDAO passes `search` and `param` straight to both methods, so anyone setting Start and Limit without a sort will now receive a page. That is the purpose, but code that has come to depend on receiving everything should be looked for. A Limit of 0 is the sharpest case: with 25 matches and Start 0 it used to give 25 rows and will now give none, with Count 25. A caller who wants all rows should leave the paging values unset. The page also costs one extra count query, the same price the sorted path already pays.

Several comments stop being true and have to move along: the overview at the top, the summaries on both list methods, and the notes inside the branches about unsorted requests and about where the slicing happens. I keep the worked numbers, since they still describe the outcome, and put the small-first-page note beside the condition it explains.

Tests should pin down, for the table and the view alike, the 25-row case with Start 20 and Limit 10: Count 25 and the five highest IDs in ascending order. A start past the end, say 30, should give an empty list with Count still 25. Consecutive unsorted pages should together cover every row exactly once. Then come the guards against drift: no sort and no page returns every row with Count unwritten, only Start or only Limit does the same, and a sorted page gives the same rows and total as before.

@@ -1,7 +1,8 @@
 /*
  * Reads module role rows, and rows of the matching view, through a fresh AppContext per call. Each
  * method starts from the whole set and ANDs in the caller's filter expressions. For lists it
- * optionally sorts and pages before ToList runs the query while the context is still open. Get and
+ * optionally sorts and pages, ordering by ID when a page is asked for without a sort, before ToList
+ * runs the query while the context is still open. Get and
  * GetView share the same sort and paging rules but take filters from different lists on the search
  * object. GetById narrows to the ID before the filters. Every method catches its own errors, logs
  * the inputs and exception, and answers an empty list or null.
@@ -24,8 +25,9 @@
     {
         /// <summary>
         /// Filters in the search list are ANDed. Sorting needs OrderField and OrderDirection; paging
-        /// also needs Start and Limit, and then param.Count holds the total before paging. Returns
-        /// an empty list when param is null or on error.
+        /// needs Start and Limit, and orders by ascending ID when no sort is given. When paging,
+        /// param.Count holds the total before paging. Returns an empty list when param is null or
+        /// on error.
         /// </summary>
         public List<RALNONO_MODULE_ROLE> Get(RalnonoModuleRoleSO search, CommonParam param)
         {
@@ -63,25 +65,23 @@
                             else
                             {
                                 // Count of the filtered rows before paging; e.g. 25 matches with
-                                // Start 20 and Limit 10 set Count to 25, and the Skip and Take
-                                // below return the last 5 rows.
+                                // Start 20 and Limit 10 set Count to 25, and the page holds the
+                                // last 5 rows.
                                 param.Count = query.Select(r => r.ID).Count();
                                 query = query.OrderByProperty(search.OrderField, search.OrderDirection);
-                                // Small first pages skip Skip and Take: 8 matches with Start 0 and
-                                // Limit 10 return all 8 sorted rows.
-                                if (param.Count <= param.Limit && param.Start.Value == 0)
-                                {
-                                    result = query.ToList();
-                                }
-                                else
-                                {
-                                    result = query.Skip(param.Start.Value).Take(param.Limit.Value).ToList();
-                                }
-                            }
+                                result = ToPagedList(query, param);
+                            }
+                        }
+                        else if (param.Start.HasValue && param.Limit.HasValue)
+                        {
+                            // A page without a complete sort is ordered by ID, so that successive
+                            // pages neither overlap nor miss rows.
+                            param.Count = query.Select(r => r.ID).Count();
+                            result = ToPagedList(query.OrderBy(r => r.ID), param);
                         }
                         else
                         {
-                            // No sort means no paging either, even when Start and Limit are set,
+                            // Neither a complete sort nor a complete page: every row is returned
                             // and param.Count is not written.
                             result = query.ToList();
                         }
@@ -141,8 +141,9 @@
 
         /// <summary>
         /// Filters in the search list are ANDed. Sorting needs OrderField and OrderDirection; paging
-        /// also needs Start and Limit, and then param.Count holds the total before paging. Returns
-        /// an empty list when param is null or on error.
+        /// needs Start and Limit, and orders by ascending ID when no sort is given. When paging,
+        /// param.Count holds the total before paging. Returns an empty list when param is null or
+        /// on error.
         /// </summary>
         public List<V_RALNONO_MODULE_ROLE> GetView(RalnonoModuleRoleSO search, CommonParam param)
         {
@@ -176,19 +177,18 @@
                             else
                             {
                                 // Same total-before-paging rule as Get; e.g. 3 view rows with
-                                // Start 0 and Limit 10 set Count to 3 and take the branch that
-                                // returns them unsliced.
+                                // Start 0 and Limit 10 set Count to 3 and ToPagedList returns
+                                // them unsliced.
                                 param.Count = query.Select(r => r.ID).Count();
                                 query = query.OrderByProperty(search.OrderField, search.OrderDirection);
-                                if (param.Count <= param.Limit && param.Start.Value == 0)
-                                {
-                                    result = query.ToList();
-                                }
-                                else
-                                {
-                                    result = query.Skip(param.Start.Value).Take(param.Limit.Value).ToList();
-                                }
-                            }
+                                result = ToPagedList(query, param);
+                            }
+                        }
+                        else if (param.Start.HasValue && param.Limit.HasValue)
+                        {
+                            // Same fallback to ID order as Get.
+                            param.Count = query.Select(r => r.ID).Count();
+                            result = ToPagedList(query.OrderBy(r => r.ID), param);
                         }
                         else
                         {
@@ -210,5 +210,21 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Runs an already ordered query for one page. Start, Limit and Count must be set on param,
+        /// with Count holding the total before paging.
+        /// </summary>
+        private List<T> ToPagedList<T>(IQueryable<T> orderedQuery, CommonParam param)
+        {
+            // Small first pages skip Skip and Take: 8 matches with Start 0 and Limit 10 return all
+            // 8 ordered rows.
+            if (param.Count <= param.Limit && param.Start.Value == 0)
+            {
+                return orderedQuery.ToList();
+            }
+
+            return orderedQuery.Skip(param.Start.Value).Take(param.Limit.Value).ToList();
+        }
     }
 }
